Options loaded from REIIDEN.CFG are passed through exactly as stored, with no range check. A file holding an out-of-range byte, such as 255 for the rank, therefore loads without complaint, but it cannot be saved again, because serialization rejects it. Callers cannot tell beforehand whether a set of options will be accepted, and they cannot bring such a file back into the valid range. The limits the game accepts also appear only inside the rejection checks. I want three things: a public way to ask whether options are saveable, a way to clamp them into range, and the limits exposed as public values.

Today `Load` reads the four bytes after the seven-byte id and casts each to `sbyte` with no check. The comment there already states the consequence: a byte of 255 reads as -1, and `Serialize` then rejects it. The checks in `Serialize` throw `ArgumentException` for a rank outside 0..3, a BGM mode outside 0..1, negative credit bombs, and extra lives outside 0..5. The gap is that a load followed by a save is not a safe round trip. A damaged or hand-edited file loads fine, and the failure only surfaces later when someone tries to save. The settings code loads straight from the bytes of the file on disk, so that is exactly the path such a file takes.

There are two things a caller needs and cannot get today. The first is a way to know, without catching an exception, whether a given `CfgOptions` would be accepted. The second is a way to turn a bad `CfgOptions` into one that would be accepted, keeping whatever is already valid. Both have to agree exactly with the rules in `Serialize`, so the limits should live in one place. At present the 3, the 1 and the 5 are literals buried in the conditions.

I therefore pull the upper bounds out into public `sbyte` constants next to `Size`: `MaxRank`, `MaxBgmMode` and `MaxCreditLivesExtra`. Typing them as `sbyte` matters. It lets them go straight into `Math.Clamp(sbyte, sbyte, sbyte)` without casts, and it lets them compare against the record's fields directly. `Serialize` keeps its checks in the same order with the same messages, but now compares against these constants. Callers that rely on the exception texts see no difference.

I add `IsValid` as a plain boolean mirror of those four checks. Bombs are tested only for being non-negative, just as in `Serialize`. The comment there says any non-negative `sbyte` fits, so I do not invent an upper bound. `Sanitize` returns the options untouched when `IsValid` says they are fine. Otherwise it builds a new record with `Math.Clamp` on rank, BGM mode and extra lives, and `Math.Max` against zero on bombs. Returning the same instance in the valid case is harmless for a record, and it makes the common case free.

I consider the alternative of having `Load` validate or clamp on its own. I reject it because it would change what the existing caller gets from `Load`. A file with a rank byte of 9 currently yields `Rank` 9, and somebody may be relying on seeing raw values, for example to report them. A second option is replacing out-of-range fields with the values from `Default` rather than clamping. That is defensible, but clamping is easier to predict. A rank of 7 becoming the hardest rank, 3, matches intent better than it becoming 1. The two approaches differ for a negative value: clamping makes it the lower bound, 0, while `Default` would give a nonzero value.

I also leave `Save` alone. It still calls `Serialize`, which still throws on invalid options. Silently sanitizing there would hide mistakes in programmatic callers. The new methods are opt-in. The `Load` comment gets one more sentence pointing at `Sanitize` as the way to make loaded values saveable. Its existing statement about 255 reading as -1 stays true.

Here is a worked example. Take eleven bytes: the id followed by FF 01 01 02. Under the present lines, `Load` returns rank -1, BGM 1, bombs 1 and lives 2, and `Serialize` throws "Rank must be 0..3.". Under the new lines, `Load` returns the same thing and `IsValid` returns false. `Sanitize` gives rank 0 with the rest unchanged, and `Serialize` then produces the id followed by 00 01 01 02. A second example is the id followed by 03 00 80 09. Here 0x80 reads as bombs -128 and 0x09 as lives 9. `Sanitize` keeps rank 3 and BGM 0, raises bombs to 0 and lowers lives to 5.

There are a few edge cases. A null argument to either new method throws `ArgumentNullException`, matching `Serialize`. Bombs of 127 stay 127 because there is no upper clamp. Because `Sanitize` short-circuits on `IsValid`, the two can never disagree: the output of `Sanitize` always passes `IsValid` and is always accepted by `Serialize`. The one thing I must keep in sync is that any future tightening of a rule in `Serialize` also goes into `IsValid` and `Sanitize`. The shared constants make that hard to miss for the bounds, though not for the comparisons themselves.

Tests should cover several points. `IsValid` is true for `Default` and false for each field pushed one step past either bound. `Sanitize` returns an equal record for valid input and clamps each field independently. The byte 255 read through `Load` becomes 0 after `Sanitize`. `Serialize(Sanitize(Load(bytes)))` never throws for any eleven-byte input starting with the id. The constants should also be pinned to 3, 1 and 5, so that any accidental change to the accepted ranges shows up.

@@ -20,6 +20,15 @@
     /// <summary>Size of the file the game saves.</summary>
     public const int Size = 11;
 
+    /// <summary>Highest rank the game accepts.</summary>
+    public const sbyte MaxRank = 3;
+
+    /// <summary>Highest BGM mode the game accepts (MDRV2).</summary>
+    public const sbyte MaxBgmMode = 1;
+
+    /// <summary>Highest number of extra lives the game accepts.</summary>
+    public const sbyte MaxCreditLivesExtra = 5;
+
     /// <summary>Read REIIDEN.CFG data.</summary>
     public static CfgOptions Load(ReadOnlySpan<byte> data)
     {
@@ -31,7 +40,8 @@
         }
 
         // Bytes past the eleventh are ignored, and values are returned as stored with no range
-        // check; a byte of 255 reads as -1, which Serialize then rejects.
+        // check; a byte of 255 reads as -1, which Serialize then rejects. Pass the result through
+        // Sanitize to bring such values back into range before saving.
         return new CfgOptions(
             (sbyte)data[7],
             (sbyte)data[8],
@@ -46,16 +56,46 @@
         CreditBombs: 1,
         CreditLivesExtra: 2);
 
+    /// <summary>Whether Serialize accepts these options without throwing.</summary>
+    public static bool IsValid(CfgOptions o)
+    {
+        ArgumentNullException.ThrowIfNull(o);
+        return o.Rank >= 0 && o.Rank <= MaxRank &&
+            o.BgmMode >= 0 && o.BgmMode <= MaxBgmMode &&
+            o.CreditBombs >= 0 &&
+            o.CreditLivesExtra >= 0 && o.CreditLivesExtra <= MaxCreditLivesExtra;
+    }
+
+    /// <summary>
+    /// Bring every option into the range Serialize accepts. Values below the lower bound become
+    /// the lower bound and values above the upper bound become the upper bound; values already
+    /// in range are kept, and valid options are returned as they are.
+    /// </summary>
+    public static CfgOptions Sanitize(CfgOptions o)
+    {
+        if (IsValid(o))
+        {
+            return o;
+        }
+
+        return new CfgOptions(
+            Math.Clamp(o.Rank, (sbyte)0, MaxRank),
+            Math.Clamp(o.BgmMode, (sbyte)0, MaxBgmMode),
+            // Bombs have no upper bound, so only a negative count needs mending.
+            Math.Max((sbyte)0, o.CreditBombs),
+            Math.Clamp(o.CreditLivesExtra, (sbyte)0, MaxCreditLivesExtra));
+    }
+
     /// <summary>Serialize options into the 11-byte REIIDEN.CFG layout.</summary>
     public static byte[] Serialize(CfgOptions o)
     {
         // Reject out-of-range values before writing.
         ArgumentNullException.ThrowIfNull(o);
-        if (o.Rank < 0 || o.Rank > 3) throw new ArgumentException("Rank must be 0..3.");
-        if (o.BgmMode < 0 || o.BgmMode > 1) throw new ArgumentException("BGM mode must be 0 (off) or 1 (MDRV2).");
+        if (o.Rank < 0 || o.Rank > MaxRank) throw new ArgumentException("Rank must be 0..3.");
+        if (o.BgmMode < 0 || o.BgmMode > MaxBgmMode) throw new ArgumentException("BGM mode must be 0 (off) or 1 (MDRV2).");
         // Bombs have no upper bound here; any non-negative sbyte, up to 127, fits in one byte.
         if (o.CreditBombs < 0) throw new ArgumentException("Credit bombs cannot be negative.");
-        if (o.CreditLivesExtra < 0 || o.CreditLivesExtra > 5) throw new ArgumentException("Extra lives must be 0..5.");
+        if (o.CreditLivesExtra < 0 || o.CreditLivesExtra > MaxCreditLivesExtra) throw new ArgumentException("Extra lives must be 0..5.");
 
         byte[] b = new byte[Size];
         "REIIDEN"u8.CopyTo(b);
